The accuracy window shows only how the recorded fixes fall into distance bands and the single largest distance from the average position. One stray fix dominates that figure, and there is no overall measure of spread. The window should also show the mean distance of all fixes from the average position, in the same units as the maximum distance.

In average(), the second loop over Draw2D.DrawGPSpoint computes calcdist for every fix against the mean position. It uses that distance only to update maxdist and to pick a band. The method already declares an avgdistance local initialised to 0, but nothing ever adds to it or reads it. The result is that the form reports the worst single fix and five band shares, and no figure that sums up the typical error. Because txtmaxdist tracks one outlier, it can jump a long way from one call to the next.

I accumulate calcdist into avgdistance right beside the maxdist update. Next to the existing unit branch that writes txtmaxdist, I divide by Draw2D.DrawGPSpoint.Count and show the result in a new read-only box. I divide by the recorded count and not by the weighted count. This matches kk, which is also based on recorded points only. The prior position is not a fix and has no distance of its own.

The box and its caption sit on the empty row to the right of the first band, at the same x positions and width as label8 and txtmaxdist. I create them in the constructor after InitializeComponent, so the designer block stays untouched. The caption comes from Setup.Getrmstring with an English fallback, like the other captions, and it names no unit.

The max-distance formats "###.##" and "###.#" print nothing before the decimal point, and a mean is usually below one unit. For that reason the new box uses "0.##" in meters and "0.#" in feet.

Take three fixes at 0.1, 0.2 and 0.6 m from the mean. Today the form shows only ".6 m" as the maximum. With the new box it also shows "0.3 m". On the imperial setting that mean becomes 0.3 / 0.3048 ≈ 0.98, shown as "1'". With an empty point list, 0 / 0 gives NaN, so the box reads "NaN m", the same as the percentage boxes already show NaN. If a cast fails inside the loop, the catch leaves the box at its previous value, just as it does for the other boxes. A test should pin down the mean for a known set of fixes in both unit modes, and check that the milestone log text is unchanged.

@@ -299,7 +299,30 @@
 			avplon=lon;
 			avweight=weight;
 			InitializeComponent();
-		}
+
+			// Mean distance from the average position, on the free row under the maximum
+			// distance; average() fills it.
+			this.lblavgdist=new System.Windows.Forms.Label();
+			this.lblavgdist.AutoSize=true;
+			this.lblavgdist.Location=new System.Drawing.Point(222,76);
+			this.lblavgdist.Name="lblavgdist";
+			this.lblavgdist.TabIndex=20;
+			this.lblavgdist.Text=Setup.Getrmstring("AvgDist","Avg. distance from avg. pos:");
+			this.txtavgdist=new System.Windows.Forms.TextBox();
+			this.txtavgdist.Location=new System.Drawing.Point(396,73);
+			this.txtavgdist.Name="txtavgdist";
+			this.txtavgdist.ReadOnly=true;
+			this.txtavgdist.Size=new System.Drawing.Size(99,20);
+			this.txtavgdist.TabIndex=21;
+			this.Controls.Add(this.lblavgdist);
+			this.Controls.Add(this.txtavgdist);
+		}
+
+		/// <summary>
+		/// Caption and read-only box for the mean distance of the fixes from the average position.
+		/// </summary>
+		private System.Windows.Forms.Label lblavgdist;
+		private System.Windows.Forms.TextBox txtavgdist;
 		private void frmaverage_Load(object sender, System.EventArgs e)
 		{
 			// Centers the form on the primary screen's working area, e.g. a 1024 wide area and a
@@ -393,6 +416,7 @@
 					// distance in m from averagepos
 					if(calcdist>maxdist)
 						maxdist=calcdist;
+					avgdistance=avgdistance+calcdist;		// sum, divided by the count for display
 
 					// The else-if chain puts each point in exactly one band, the first limit it
 					// falls under, so the five shares add up to 100 %; a point exactly on a limit
@@ -434,10 +458,14 @@
 					// Example: a maximum of 0.61 m becomes 0.61 / 0.3048 ≈ 2.0 feet.
 					double tdist=maxdist/0.3048;	// was in meter, in feet for english
 					txtmaxdist.Text=tdist.ToString("###.#")+"'";
+					// mean distance of the recorded fixes, also in feet
+					double tavg=avgdistance/Draw2D.DrawGPSpoint.Count/0.3048;
+					txtavgdist.Text=tavg.ToString("0.#")+"'";
 				}
 				else
 				{
 					txtmaxdist.Text=maxdist.ToString("###.##")+" m";		// max dist is in meter
+					txtavgdist.Text=(avgdistance/Draw2D.DrawGPSpoint.Count).ToString("0.##")+" m";		// mean dist in meter
 				}
 
 
